The method that builds the address sort value for a variable is harder to follow than its job requires. It fetches the same address info separately in both branches of the symbol-address preference and starts several locals at placeholder values that are overwritten later. It also buries the fallback from the symbol address to the other address type in nested null checks. Simplify it so that the choice of address and the handling of a missing address or offset are easy to read. This is a pure cleanup: every variable, including a null one, must keep exactly the sort value it has today.

Visit has a small job: pick an address, pick an offset, and return both in a VariableAddressSortInformation. The code that does this is mostly bookkeeping. The locals address and offset start at zero, addressInfo and addressValue start at null, and each of them is overwritten later under some condition. To learn what a given variable sorts by, I have to follow four mutable locals through nested blocks, although the underlying rule fits in two sentences.

The clearest duplication is the address info. Both the branch for PreferSymbolAddress and its else branch assign variable!.AddressInfo to addressInfo, each with the same comment about needing it further down. The value does not depend on the flag at all, so the read belongs before the check. Because it sits inside the branches, the local has to be declared ahead of them, where it is given a nullable type and a null start value, and the later offset read carries a null-forgiving operator. That operator does no real work, because both branches have assigned the local by then.

The second awkward part is the fallback. When the flag is set, the code takes symbol.Address if there is a symbol, and otherwise looks at AddressSafe and uses it if it is not null. That is one question, namely which address stands in for the variable when symbols are preferred, but it is spread over two levels of null checks inside the flag branch. The inner check on otherAddressType does no real work, because addressValue is itself a long? that already starts as null.

I therefore read variable.AddressInfo once, directly after the null check on variable, and let both branches use it. This does not change how often the property is read, since exactly one of the two branches runs today. It does move the read ahead of the evaluation of VariableAddressDisplayInformation.Flags. I expect both to be plain reads without side effects on each other, so the order probably cannot matter, but it is the one difference in sequence worth knowing about.

The fallback goes into a private static method, GetSymbolOrOtherAddress, which takes the address info and returns a long?. I considered a conditional expression inside the branch instead, and it would compile. However, the remarks that explain why an offset may still apply in both cases would then have to crowd around a single expression. A named method with an early return gives each case its own place, and the flag branch becomes as short as the else branch beside it.

Inside that method the order of lookups stays as it is: Symbol first, and AddressSafe only when there is no symbol. The cast of AddressSafe to long? replaces the explicit null test, because a lifted conversion passes null through and converts any present value just as the direct cast does. I do not merge the else branch into the same method. With the flag cleared, the variable's own Address is used without any symbol lookup, and that contrast should remain visible in Visit.

The zero defaults move to the point where they apply. Instead of starting address at zero and conditionally replacing it, the code converts addressValue to ulong? and falls back to 0 with the null-coalescing operator. AddressOffsetSafe is treated the same way. Each part of the sort value is then assigned once, and the rule that something unresolved counts as 0 stands next to the value it concerns. The local addressValue no longer needs a start value either, because both branches assign it.

Take a variable with the flag set, no symbol, AddressSafe equal to 0x2000 and AddressOffsetSafe equal to 4. Today the inner check passes, addressValue becomes 0x2000, address becomes 0x2000, offset becomes 4, and the result is built from 0x2000 and 4. With the new code, GetSymbolOrOtherAddress finds no symbol and returns 0x2000, the coalescing leaves it alone, the offset is again 4, and the result is built from the same pair. If AddressSafe and AddressOffsetSafe are both null instead, both versions arrive at 0 and 0.

It is tempting to drop the detour through long and convert straight to ulong. I keep it on purpose. The addresses go through long and then ulong today, and following the same steps means that a value with the top bit set is treated exactly as before, whatever numeric types and overflow settings are in play. Removing the intermediate type would be a separate question, and it would require checking the declared types of Address and AddressSafe first.

A null variable still skips the whole block and reaches the return of default(VariableAddressSortInformation), so no lookup happens for it. VariableAccessManager registers this class under Property.AddressSortValue and passes itself to the constructor. Neither that constructor call nor the signature of Visit is affected, so the registration needs no adjustment. The new method is private, so nothing else can come to depend on it.

A test should pin down the combinations rather than the structure. With the flag set, these are a symbol present, no symbol but a value in AddressSafe, and neither of them. With the flag cleared, there should be a variable whose symbol address differs from its own Address, to prove that the symbol is ignored. Each of these is worth running with and without an offset, because the offset is read whichever address source was chosen. A null variable should compare equal to one whose address and offset are both 0, assuming the comparison looks only at those two parts.

@@ -25,71 +25,36 @@
         /// <returns>The <see cref="VariableAddressSortInformation"/>.</returns>
         public IComparable Visit(IVDVariable variable)
         {
-            // Both parts start at zero, so a variable with no resolvable address or offset sorts
-            // as address 0, offset 0.
-            var address = (ulong)0;
-            var offset = (ulong)0;
-
             // A null variable skips all lookups and yields the default sort information instead of
             // throwing.
             if (variable is not null)
             {
-                IVDVariableAddressInfo? addressInfo = null;
-                long? addressValue = null;
+                // Address and offset are both taken from the same address info
+                var addressInfo = variable.AddressInfo;
+                long? addressValue;
 
                 // Check if we prefer symbol address or not
                 if ((VariableAddressDisplayInformation.Flags & VariableByAddressInformationFlags.PreferSymbolAddress) == VariableByAddressInformationFlags.PreferSymbolAddress)
                 {
                     // Don't use the variable address, but the symbol address
-                    // Keep track of address info because we need it below as well
-                    addressInfo = variable!.AddressInfo;
-
-                    // Then check if a symbol is present
-                    var symbol = addressInfo.Symbol;
-                    // Without a symbol the code falls back to the other address type; if that is
-                    // also null, the address stays 0.
-                    if (symbol is not null)
-                    {
-                        // Symbol is present -> use it, but on A2L/AMD offset (e.g. the "Address" property of the variable object) might be set (we need to check that later on)
-                        addressValue = (long)symbol.Address;
-                    }
-                    else
-                    {
-                        // Else check if other address definitions exist like UDE
-                        var otherAddressType = addressInfo.AddressSafe;
-                        if (otherAddressType != null)
-                        {
-                            // Use it for now, but on UDE StSt offset (e.g. the "Address" property of the variable object) might be set (we need to check that later on)
-                            addressValue = (long)otherAddressType;
-                        }
-                    }
+                    addressValue = GetSymbolOrOtherAddress(addressInfo);
                 }
                 else
                 {
                     // From the variable object always use the address (A2L / AMD)
-                    // Keep track of address info because we need it below as well
-                    addressInfo = variable!.AddressInfo;
                     // Here the variable's own address is always used, with no symbol lookup.
                     addressValue = (long)addressInfo.Address;
                 }
 
-                // Finally, do we have an address?
-                if (addressValue is not null)
-                {
-                    // Yes -> use its value
-                    address = (ulong)addressValue;
-                }
+                // A variable with no resolvable address sorts as address 0
+                var address = (ulong?)addressValue ?? 0;
 
                 // A2L (i.e. AMD) address alone is not enough
                 // UDE offset must be used for a correct sorting
                 // PreferSymbolAddress does not change that
-                var otherAddressTypeOffset = addressInfo!.AddressOffsetSafe;
                 // The offset is read whichever address source was chosen above, so variables
-                // sharing an address still sort apart by offset.
-                if (otherAddressTypeOffset != null)
-                {
-                    offset = (ulong)otherAddressTypeOffset;
-                }
+                // sharing an address still sort apart by offset. A missing offset counts as 0.
+                var offset = (ulong?)addressInfo.AddressOffsetSafe ?? 0;
 
                 // Sorting compares address first and offset second, for example address 0x1000
                 // with offset 4 after address 0x1000 with offset 0.
@@ -99,5 +64,24 @@
             // Only reached for a null variable; the default value has both parts at zero.
             return default(VariableAddressSortInformation);
         }
+
+        /// <summary>
+        /// Gets the address of the symbol, or the other address type if there is no symbol.
+        /// </summary>
+        /// <param name="addressInfo">The address info of the variable.</param>
+        /// <returns>The address, or null if neither of them is present.</returns>
+        private static long? GetSymbolOrOtherAddress(IVDVariableAddressInfo addressInfo)
+        {
+            var symbol = addressInfo.Symbol;
+            if (symbol is not null)
+            {
+                // Symbol is present -> use it, but an offset (e.g. the "Address" property of the variable object) might be set (the caller takes care of that)
+                return (long)symbol.Address;
+            }
+
+            // No symbol -> use the other address type if it exists
+            // An offset might be set here as well (the caller takes care of that)
+            return (long?)addressInfo.AddressSafe;
+        }
     }
 }
